When a head/flow table is opened with stored flows that decrease from one row to the next, nothing marks the offending rows. The "flows must ascend" marking only appears once someone edits a flow in or next to the bad spot, so a faulty stored table looks fine. Rows already out of order should be marked as soon as the table is opened, with the same message as today. A view should also be able to bind to one yes/no status for the whole table that stays current as flows are edited. The rules for marking edited rows stay unchanged.

The ordering rule for this table is that flows must not decrease down the rows, and the lower row of a descending pair carries the mark. Today that rule is applied only in the change handler. It compares the edited row with the one above and the next row with the edited one, and sets FlowError and FlowErrorString on whichever row is lower. The constructor fills each record's Flow from FlowSettings.TableData, adds the record to the list and only then subscribes, as its comment says, so that building a record does not write back. The side effect is that no ordering check runs for the values the table is loaded with.

Take stored flows of 5, 3 and 8. Under the present lines all three records are built and nothing assigns FlowError, so row 2 is not marked although 3 lies below 5. If the user then changes row 3 from 8 to 9, the handler checks row 3 against row 2, finds that 3 is not greater than 9, and clears row 3. Row 2 is never looked at, so the bad pair survives an edit right beside it. Only a change to row 1 or row 2 brings it to light.

With the new lines the constructor compares each record with the stored flow of the row above while it builds the list. For 5, 3, 8 the second record finds 5 greater than 3 and is marked with the FlowAscend text, while the third finds 3 against 8 and is left alone. HasFlowOrderError is then true before any edit. Changing row 2 to 6 makes both handler comparisons false, since 5 is not greater than 6 and 8 is not less than 6, so rows 2 and 3 are cleared and the table-wide status reads false.

Moving the subscription ahead of the initializer would also get the check to run on load, but it works against the reason given in that comment: every loaded value would go back through the handler. It would also run the next-row branch, which indexes _tableRecList at a position that has not been added yet while the list is still being filled. A direct comparison with the previous stored value in the loop avoids both problems and needs only data that is already there.

The loop counter needs care. RowIndex is assigned with a pre-increment, so by the time the record is added i is already 1-based, and its own stored value sits at i - 1. The row above is therefore at i - 2, and the check may only run when i is greater than 1. The first row has nothing above it and stays unmarked, which matches the handler's guard for the first row.

Three places now mark rows, so I want the flag and its text set in one small helper, SetFlowOrderError, which takes the record and whether it descends. The handler's two near-identical if/else blocks collapse into calls to it. I deliberately keep each comparison where it is, with the same operands in the same order. The handler compares a stored value cast to float with the record's own Flow, and probably that Flow is a double, so folding both checks into a single pairwise test could change the outcome for values that do not survive the rounding. That is a separate question, and edited rows should be marked exactly as they are now.

On load I call the helper only for a row that descends, rather than passing the comparison result for every row. Records that are in order then keep whatever FlowError and FlowErrorString they start with, instead of having an empty string assigned. Equal neighbours such as 5 and 5 are not marked, because the comparison is strict in the constructor just as it is in the handler.

For the table-wide status I prefer a computed property over a stored field. HasFlowOrderError asks the records whether any of them has FlowError set, so it cannot drift away from the marks shown on the rows. A stored count would need adjusting on every transition, and a single edit can mark one row while clearing another. The cost is a walk over the list per read, which should be negligible for a table that people edit by hand.

A computed property still has to announce itself. The handler raises the change for HasFlowOrderError after both neighbour checks, so a binding that re-reads it sees the final state of that edit. It fires even when the answer is the same as before, which is harmless for a binding. HeadFlowTableView receives this view model as its DataContext through the two-argument constructor, and that signature does not move, so the view can bind to the status whenever it wants to show it.

Tests should pin the load case first: with 5, 3, 8 only row 2 is marked, it carries the FlowAscend text, and the status is true. An ascending table and one with equal neighbours should load unmarked with the status false. A single-row table should build without touching a row above. Then an edit of row 2 to 6 should clear the mark, raise a change for the status and leave it false, and an edit back to 3 should restore both. It is also worth asserting that loading leaves the stored flows as they were.

@@ -2,7 +2,9 @@
  * Edits a level-to-flow table by building one record per row of FlowSettings.TableData. Each
  * record gets an evenly spaced level from 0 up to the maximum level, plus its stored flow. Flow
  * edits on a record pass through rec_PropertyChanged into TableData and flag rows whose flow is
- * below the row above. Changing MaxHeightValue rewrites MaxLevel and respaces all levels, and the
+ * below the row above. Stored rows in that state are flagged while the records are built, and
+ * HasFlowOrderError tells whether any row is flagged.
+ * Changing MaxHeightValue rewrites MaxLevel and respaces all levels, and the
  * clear and interpolate commands act on a selected range of the flow column. Handlers attached in
  * the constructor are removed in Dispose.
  */
@@ -82,6 +84,13 @@
 
                 _tableRecList.Add(rec);
 
+                // A stored table may already descend, so each row is checked against the row
+                // above it; i is 1-based here, which puts the row above at i - 2.
+                if (i > 1 && FlowSettings.TableData[i - 2].Column1Value > rec.Flow)
+                {
+                    SetFlowOrderError(rec, true);
+                }
+
                 // Subscribing after the initializer means building a record does not write back to
                 // TableData.
                 rec.PropertyChanged += rec_PropertyChanged;
@@ -147,6 +156,14 @@
             }
         }
 
+        /// <summary>
+        /// True while at least one row is flagged for a flow below the row above it.
+        /// </summary>
+        public bool HasFlowOrderError
+        {
+            get { return _tableRecList.Any(rec => rec.FlowError); }
+        }
+
         public ICollectionView TableList { get; set; }
 
         #endregion
@@ -169,36 +186,32 @@
                         // above holds more, for example 5 above and 3 here.
                         if (rec.RowIndex - 2 >= 0) // if first row, no more prev rows to check
                         {
-                            if (FlowSettings.TableData[rec.RowIndex - 2].Column1Value > rec.Flow)
-                            {
-                                rec.FlowError = true;
-                                rec.FlowErrorString = Resources.FS950_ViewModels_PrimaryDevices_FlowAscend;
-                            }
-                            else
-                            {
-                                rec.FlowError = false;
-                                rec.FlowErrorString = String.Empty;
-                            }
+                            SetFlowOrderError(rec, FlowSettings.TableData[rec.RowIndex - 2].Column1Value > rec.Flow);
                         }
                         // The next row, _tableRecList[RowIndex] in 0-based terms, is flagged when
                         // its flow is below this one's, so the flag lands on the lower row of a
                         // descending pair.
                         if (rec.RowIndex - 1 < FlowSettings.TableRowCount - 1)  // if last row, no more next rows to check
                         {
-                            if (FlowSettings.TableData[rec.RowIndex].Column1Value < rec.Flow)
-                            {
-                                _tableRecList[rec.RowIndex].FlowError = true;
-                                _tableRecList[rec.RowIndex].FlowErrorString = Resources.FS950_ViewModels_PrimaryDevices_FlowAscend;
-                            }
-                            else
-                            {
-                                _tableRecList[rec.RowIndex].FlowError = false;
-                                _tableRecList[rec.RowIndex].FlowErrorString = String.Empty;
-                            }
+                            SetFlowOrderError(_tableRecList[rec.RowIndex], FlowSettings.TableData[rec.RowIndex].Column1Value < rec.Flow);
                         }
+
+                        // Raised after both rows are settled, so a binding reads the final state.
+                        OnPropertyChanged("HasFlowOrderError");
                     }
                     break;
             }
+        }
+
+        /// <summary>
+        /// Flags a row whose flow is below the row above it, or clears that flag.
+        /// </summary>
+        private static void SetFlowOrderError(HeadFlowTableRecord rec, bool descends)
+        {
+            rec.FlowError = descends;
+            rec.FlowErrorString = descends
+                ? Resources.FS950_ViewModels_PrimaryDevices_FlowAscend
+                : String.Empty;
         }
 
         private void OnMaxLenChanged()
